The sprites asset holds fixed sprites for attack strength, evolution stages, leaderboard ranks and leaderboard backgrounds, but only the evolution sprites can be picked from a value. For the rest, every screen has to read the raw fields and write its own switch or ternary, repeating the mapping and its edge cases. The asset should be able to return the right attack sprite for a given strength, the right rank sprite for a given position (nothing outside the top three), and the normal or special leaderboard background. If the special background is not assigned, the normal one should come back instead.

The asset today is mostly a bag of Inspector-filled fields. The three collections do linear id lookups, and `GetSpriteByEvolution` is the only place that turns a plain value into one of the fixed sprites. It maps 1, 2 and 3 to `Evolution1`, `Evolution2` and `Evolution3` and returns null for anything else. The other fixed sprites get no such treatment. `AttackStrong`, `AttackWeak` and `AttackNormal` are three loose fields. `rank1`, `rank2` and `rank3` are three more. `leaderboardBgNormal` and `leaderboardBgSpecial` are a pair. Any code that wants the sprite for "the attack is strong" or "this player is second" has to know the field names and build the mapping itself.

That is the gap. The asset already knows which sprite means what, because the field names encode it, but it gives callers no way to ask by meaning. The evolution switch shows the pattern this class already uses for this job, so the natural step is to give the remaining fixed groups the same kind of selector. This keeps the mapping in one place, next to the fields it reads, instead of copying it into every list row and HUD element.

For attack strength there is nothing in the file to switch on. The evolution selector takes an int, but attack strength has no natural numbering, and an int would invite callers to guess whether weak is 0 or 1. I want a small enum nested inside `SpritesDatabase` with `Weak`, `Normal` and `Strong`, in that order, which reads as a scale. Nesting it, like `IdToSprite` and the other helper types, keeps it from clashing with any top-level type of the same name elsewhere in the program, and callers name it as `SpritesDatabase.AttackStrength`. I place it next to the other nested types, before `SpritesCollection`.

The attack selector then switches on that enum: `Weak` gives `AttackWeak`, `Normal` gives `AttackNormal`, `Strong` gives `AttackStrong`. C# enums can hold values outside their named members through a cast, so I keep a `default` branch returning null. That matches how the evolution switch answers an unknown input, and it means a bad cast shows up as a missing icon rather than the wrong one. I put the method directly after `AttackNormal`, so the three fields and their selector sit together the way the evolution fields sit above `GetSpriteByEvolution`.

For ranks an int is the right input, because a leaderboard position is a number. I copy the evolution convention exactly: positions start at 1, so 1, 2 and 3 map to `rank1`, `rank2` and `rank3`, and 0, negatives and anything above 3 return null. The null is useful here, not just defensive. A leaderboard row that gets null for position 7 knows to draw the plain number instead. With today's fields a caller has no shared place to make that decision.

I also want callers to be able to ask whether a position has a podium sprite at all, without having the sprite. A small `IsPodiumRank` that checks `rank >= 1 && rank <= 3` does that. I considered writing it as "GetSpriteByRank(rank) != null", but that would tie the answer to whether the designer has filled in the field in the Inspector. A podium position with a forgotten sprite would then be treated as an ordinary row, which hides the real problem. The range check states the rule directly, and the selector and the check share the same bounds, 1 to 3.

The backgrounds are a two-way choice, so a bool is enough: `GetLeaderboardBackground(isSpecial)`. The one piece of real behaviour is the fallback. If the special background is requested but `leaderboardBgSpecial` is not assigned, I return `leaderboardBgNormal` instead of null, so a highlighted row still has a background. The normal background gets no fallback. If it is missing there is nothing sensible to substitute, and returning the field as-is (possibly null) is honest.

For that null test I use an explicit `!= null` comparison in an if statement and not the `??` operator. `Sprite` is a Unity object. Unity overloads equality so that a destroyed or missing reference compares equal to null, but `??` skips that overload and would treat such a reference as present. The explicit comparison goes through Unity's equality, which is what the fallback needs.

Two concrete inputs show the difference. Take a leaderboard row for position 2. Today the caller writes its own switch over `rank1`, `rank2` and `rank3` and then decides what position 5 should show. With the new selector, `GetSpriteByRank(2)` returns `rank2` and `GetSpriteByRank(5)` returns null, and `IsPodiumRank(5)` is false. Now take a highlighted row on a build where the designer has only assigned `leaderboardBgNormal`. Today a caller reading `leaderboardBgSpecial` gets null and draws no background. With the new method, `GetLeaderboardBackground(true)` sees the unassigned special sprite and returns the normal one.

I considered putting these mappings into `SpritesCollection` entries keyed by strings like "rank1", since the lookup code already exists. That would change the asset's serialized layout. Existing assets have these sprites in plain fields, and moving them into lists would drop the assigned references on the next import. The selectors only read the existing fields, so nothing stored changes and the Inspector looks the same.

Nothing existing changes behaviour. `GetSpriteByEvolution`, the three collections and their lookups stay as they are. The one known caller path, `Database.Sprites.cursorTextures.GetTextureById(...)`, is used from the UI code and a lobby test and goes through `TexturesCollection`, which I leave alone. All fields keep their names and stay public, so any code that reads them directly keeps working and can move to the selectors gradually.

The file's opening comment says that only the linear lookups and the evolution switch contain logic. That stops being true once the attack, rank and background selectors exist, so I rewrite it to describe the selectors as a group. The rank selector's doc comment repeats the evolution wording on purpose, so a reader sees the two conventions are meant to match.

A test should pin down the edges rather than the happy path alone. Each enum value should map to its own attack field. A value cast from outside the enum, such as `(AttackStrength)7`, should give null. Ranks 1, 2 and 3 should give their fields, and 0, -1 and 4 should give null. `IsPodiumRank` should agree with those bounds even when a rank field is left empty. For backgrounds, `GetLeaderboardBackground(false)` should always return the normal field. `GetLeaderboardBackground(true)` should return the special field when it is set and the normal one when it is not. These can run against a `ScriptableObject.CreateInstance<SpritesDatabase>()` with sprites created in the test, without touching the shared database.

Everything stays in the file's own style: `///` summaries on the public methods, switch statements laid out like the evolution one, four-space indentation, and no new imports. The enum and the methods use only the fields and types the class already has.

@@ -1,9 +1,10 @@
 /*
  * Asset of sprite and texture tables looked up by string id, plus fixed sprites for attack
  * strength, evolution stages, ranks and leaderboard backgrounds. Each collection handles a null or
- * empty list, skips null entries and returns the first entry whose id matches, or null. Only these
- * linear lookups and the evolution switch contain logic; every other member is a field filled in
- * the Inspector.
+ * empty list, skips null entries and returns the first entry whose id matches, or null. The fixed
+ * sprites are reachable as fields or through small selectors (attack strength, evolution, rank and
+ * leaderboard background); those selectors and the linear lookups are the only logic, and every
+ * other member is a field filled in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     {
         public string id;
         public Sprite sprite;
+    }
+
+    /// <summary>
+    /// Strength of an attack, used to pick one of the three attack sprites.
+    /// </summary>
+    public enum AttackStrength
+    {
+        Weak,
+        Normal,
+        Strong
     }
 
     [Serializable]
@@ -127,6 +138,24 @@
     public Sprite AttackWeak;
     public Sprite AttackNormal;
 
+    /// <summary>
+    /// Returns the attack sprite for the given strength; a value outside the enum returns null.
+    /// </summary>
+    public Sprite GetSpriteByAttackStrength(AttackStrength strength)
+    {
+        switch (strength)
+        {
+            case AttackStrength.Weak:
+                return AttackWeak;
+            case AttackStrength.Normal:
+                return AttackNormal;
+            case AttackStrength.Strong:
+                return AttackStrong;
+            default:
+                return null;
+        }
+    }
+
     public Sprite Evolution1;
     public Sprite Evolution2;
     public Sprite Evolution3;
@@ -157,6 +186,47 @@
     public Sprite rank2;
     public Sprite rank3;
 
+    /// <summary>
+    /// Ranks run from 1 like evolutions: values 1 to 3 map to the three rank sprites, while 0,
+    /// negative values and anything above 3 return null so the caller can show a plain number.
+    /// </summary>
+    public Sprite GetSpriteByRank(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return rank1;
+            case 2:
+                return rank2;
+            case 3:
+                return rank3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True for ranks 1 to 3, the ones that have their own sprite slot, whether or not that slot
+    /// is filled in.
+    /// </summary>
+    public bool IsPodiumRank(int rank)
+    {
+        return rank >= 1 && rank <= 3;
+    }
+
     public Sprite leaderboardBgNormal;
     public Sprite leaderboardBgSpecial;
+
+    /// <summary>
+    /// Returns the special background when asked for and assigned, otherwise the normal one.
+    /// Uses an explicit null comparison so Unity's equality treats a missing sprite as unassigned.
+    /// </summary>
+    public Sprite GetLeaderboardBackground(bool isSpecial)
+    {
+        if (isSpecial && leaderboardBgSpecial != null)
+        {
+            return leaderboardBgSpecial;
+        }
+        return leaderboardBgNormal;
+    }
 }
